A band's gain can be read in tenths of a decibel, but the equaliser codec offers no way to set one in that unit, so callers must scale and narrow it themselves. Support setting it, keep the stored gain when its reading is unchanged, and never wrap out-of-range values.

Today the conversion only goes one way. Tenths divides a device gain by 6 and rounds to the nearest integer, midpoints away from zero, while the band record is a bare list of values with a signed 16-bit Gain. Whoever wants to change a gain expressed in tenths has to know the factor and narrow the result by hand. The device controller does exactly that: it compares against Tenths, keeps the band if the value matches, and otherwise casts gain * 6 to short.

That comparison matters because Tenths loses detail. A stored gain of 62 reads as 10 tenths, and writing 10 back naively gives 60, so a band nobody touched would change. The cast has its own trap: 6000 tenths scales to 36000, which an unchecked cast to short turns into -29536, a large boost becoming a large cut. Both rules belong beside Tenths, where the unit is defined.

I therefore want a static FromTenths as the counterpart of Tenths, and a WithTenths method on the band that applies the keep-if-equal rule. With these, a band at 62 asked for 10 tenths stays at 62, asked for 15 it becomes 90, and asked for 6000 it stops at 32767. I multiply as long so that even int.MaxValue saturates correctly instead of overflowing before the clamp. Saturating suits a gain control better than throwing. I prefer a method to a computed property on the band, since a public property would also show up in the record's generated ToString.

Tenths itself keeps its result, and the band's constructor parameters stay as they are, so existing callers are unaffected. The controller can move to the new method separately. A test should pin that every value from -5461 to 5461 tenths survives FromTenths followed by Tenths, that values beyond that saturate with the right sign, and that a gain of 62 is retained when its own reading is set again.

@@ -40,7 +40,15 @@
     int FrequencyHz,
     ushort Q,
     byte FilterType,
-    short Gain);
+    short Gain)
+{
+    /// <summary>
+    /// This band with its gain set in tenths of a decibel. A gain that already reads as that value
+    /// is kept exactly, so setting an unchanged reading does not round the device's own figure.
+    /// </summary>
+    public MoondropPeqBand WithTenths(int tenths) =>
+        tenths == MoondropPeq.Tenths(Gain) ? this : this with { Gain = MoondropPeq.FromTenths(tenths) };
+}
 
 /// <summary>
 /// A decoded Moondrop BASSEQ body — the device's parametric equaliser.
@@ -120,6 +128,16 @@
 
     /// <summary>A device gain as tenths of a decibel.</summary>
     public static int Tenths(short gain) => (int)Math.Round(gain / 6d, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Tenths of a decibel as a device gain, limited to what the signed 16-bit field can hold.
+    /// </summary>
+    public static short FromTenths(int tenths)
+    {
+        // Scaled as a long, so that no int can overflow before the limit is applied.
+        var gain = tenths * (long)(GainPerDb / 10);
+        return (short)Math.Clamp(gain, short.MinValue, short.MaxValue);
+    }
 }
 
 /// <summary>
